Windows can be pushed hard against the border of their container, but leaving one neatly flush means dragging it all the way there, and a small miss leaves a thin gap. I'd like an optional per-window edge snap, with a configurable distance, that pulls a nearly touching window flush whenever its position is confined to the container. It should be off by default, so existing windows behave as now.

Confinement today is a plain Mathf.Clamp on each axis: x is held between minPosition.x and maxPosition.x, y between minPosition.y and maxPosition.y, and the result goes back to panelRectTransform.localPosition. That only acts on a panel that has gone past a bound. One that stops just short keeps its exact position, so a small gap to the container edge stays. Nothing in the clamp has any notion of being near a bound.

The natural place for snapping is right at that clamp, because the two bounds for each axis are already known there, whatever produced them. Doing it in the drag handler instead would mean working out the same limits a second time and keeping both versions in step. The consequence is that every caller of ClampToWindowContainer gets the snap, not just a drag in progress. Fenetre calls it directly with no arguments, so a window it confines can also settle onto an edge once the option is on. I think that is the right outcome, since a window near the border should rest the same way however it got there, and the method keeps its signature.

The distance is a public float beside isRotated, so it can be set per window in the inspector. Its default is zero, which disables the feature. With x bounds of -400 and 400 and a distance of 12, a panel at x = -393 stays at -393 under the present lines and goes to -400 under the new ones. At -380 it is 20 units away, so both give -380. At -450 the clamp alone already gives -400, and snapping leaves that as it is.

Two cases need care. If the panel is larger than the room it has, the lower bound can exceed the upper one, and Mathf.Clamp then returns one or the other depending on the input. Measuring distances against reversed bounds could flip that answer, so the helper returns the clamped value untouched when the minimum is not below the maximum. The other case is a free range narrower than twice the distance, where both edges are within reach. There the nearer edge wins, and an exact tie goes to the minimum, so the result is always defined. The axes are handled independently, which lets a panel near a corner snap on both.

A test should pin down that a distance of zero gives exactly the clamped position, including with reversed bounds. With a positive distance it should check a value just inside the threshold, one exactly on it, which snaps, and one just beyond it, at both the minimum and maximum ends. It is also worth checking by hand that a snapped window comes loose smoothly when pulled away; that depends on the drag position being derived from the pointer rather than from the panel's last position, which is probably so.

@@ -52,7 +52,41 @@
 
         public bool isRotated;
 
+        /// <summary>
+        /// Distance to a bound, in the parent's local units, within which a clamped panel is pulled
+        /// onto that bound. Zero or less turns snapping off.
+        /// </summary>
+        public float edgeSnapDistance = 0f;
+
         CursorLockMode wantedMode;
+
+        /// <summary>
+        /// Returns the nearer bound if the clamped value is close enough to it, else the value.
+        /// </summary>
+        private float SnapToBound(float _value, float _min, float _max)
+        {
+
+            // A panel too big for its parent has reversed bounds, so its clamped value is kept.
+            if (edgeSnapDistance <= 0f || _min >= _max)
+            {
+
+                return _value;
+
+            }
+
+            float toMin = _value - _min;
+            float toMax = _max - _value;
+
+            if (Mathf.Min(toMin, toMax) > edgeSnapDistance)
+            {
+
+                return _value;
+
+            }
+
+            return toMin <= toMax ? _min : _max;
+
+        }
 
 		/// <summary>
 		/// Unrotated bounds keep the panel's rect inside the parent's. For example, a parent min of
@@ -88,6 +122,10 @@
 			
 			_pos.x = Mathf.Clamp(panelRectTransform.localPosition.x, minPosition.x, maxPosition.x);
 			_pos.y = Mathf.Clamp(panelRectTransform.localPosition.y, minPosition.y, maxPosition.y);
+
+			// Each axis snaps on its own, so a panel near a corner can snap on both.
+			_pos.x = SnapToBound(_pos.x, minPosition.x, maxPosition.x);
+			_pos.y = SnapToBound(_pos.y, minPosition.y, maxPosition.y);
 
 			
 			panelRectTransform.localPosition = _pos;
